When adding the business partner relation menus for a row of the test protocol template's properties matrix fails, the right-click menu is never finalized, so items that were already added are lost too. The error also does not say which row or matrix was involved. The rest of the menu should survive such a failure, and the error should still surface, naming the form type, matrix and row.

The right-click handler adds the relation menus through BusinessPartnerRelationsForm.InitContextMenu and then calls _contextMenuManager.FinalInitializeMenu(form). Nothing stands between the two calls, so an exception from InitContextMenu leaves the handler at once and FinalInitializeMenu never runs. By that point InitializeContextMenuEx has already added the matrix row menu to the same CreationManager. One failing addition therefore costs the user the whole menu, since FinalInitializeMenu is probably the step that makes the collected items appear. The exception that escapes is whatever InitContextMenu raised, and this handler adds nothing about the row or the matrix.

I catch the exception around InitContextMenu only, build a descriptive InvalidOperationException there, let FinalInitializeMenu run, and throw afterwards. Swallowing the failure would be simpler, but then the relation menus would just be missing with no explanation. A try/finally around the block would also finalize the menu, but on its own it would leave the message as uninformative as it is today. I leave the matrix step before it alone: if InitializeContextMenuEx fails, the basic matrix menu itself is in doubt, and I would rather let that error stop the handler as it does now.

Take a right-click on row 3 of tptPrpMtx in fm_OK_MODE, where InitContextMenu throws an exception with the message "Item not found". Today that exception goes straight out and FinalInitializeMenu is skipped. With the new lines the menu is finalized first, and then the handler throws "Could not add the business partner relation menus for row 3 of matrix tptPrpMtx on form type DORBEFEN_TestTempl: Item not found". A click on row 0 of the same matrix does not meet the Row >= 1 condition, so it goes directly to FinalInitializeMenu and throws nothing new, both before and after.

The exception type that leaves the handler changes in this one case. Whatever dispatches the event probably catches Exception in general, but that still has to be checked: a handler that looks for COMException would now have to read InnerException, which keeps the original error and its stack trace. I repeat the original message in the new text because a dispatcher may show only Message. If InitContextMenu adds some entries before it throws, those entries remain in the menu. If FinalInitializeMenu fails as well, its exception is the one that surfaces and the relation error is lost; I accept that, because the menu as a whole is then broken.

The comment above FinalInitializeMenu says that it runs after all items have been added, which no longer holds after a failure, so its wording has to change, and the file's header comment should mention the new order. A test should make InitContextMenu throw and pin down that FinalInitializeMenu is called once before the exception leaves, that the message contains the row, and that InnerException is the original. A second case should confirm that a successful InitContextMenu leads to no exception.

@@ -3,8 +3,11 @@
  * static "_duplicate" item whose availability IsEnabled decides. OnRightClickBefore prepares the
  * manager for the form and adds the matrix row menu on the properties matrix. For a data row in an
  * editable mode it also adds the business partner relation menus, then finalizes the menu.
+ * A failure while adding the relation menus is thrown only after the menu has been finalized, so
+ * the items added before it stay available.
  * OnRightClickAfter lets the manager finish its work after the click.
  */
+using System;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -46,16 +49,34 @@
                     MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
                 }
 
+                InvalidOperationException relationMenuError = null;
+
                 // Row 0 is excluded so only data rows get the relation menus. View and find modes
                 // are excluded as well.
                 if (eventInfo.ItemUID == "tptPrpMtx" && eventInfo.Row >= 1 && eventInfo.CurrentForm.Mode != BoFormMode.fm_VIEW_MODE && eventInfo.CurrentForm.Mode != BoFormMode.fm_FIND_MODE)
                 {
-                    BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_TestTempl", _contextMenuManager.CreationManager,
-                        eventInfo.Row);
+                    try
+                    {
+                        BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_TestTempl", _contextMenuManager.CreationManager,
+                            eventInfo.Row);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until the menu is finalized, so the items added so far are not lost.
+                        relationMenuError = new InvalidOperationException(
+                            string.Format("Could not add the business partner relation menus for row {0} of matrix {1} on form type {2}: {3}",
+                                eventInfo.Row, eventInfo.ItemUID, formTypeEx, ex.Message),
+                            ex);
+                    }
                 }
                 // Runs on every right-click on this form type, including clicks outside the
-                // matrix, after all items have been added.
+                // matrix, after the items have been added, even if the relation menus failed.
                 _contextMenuManager.FinalInitializeMenu(form);
+
+                if (relationMenuError != null)
+                {
+                    throw relationMenuError;
+                }
             }
         }
 
